Moving a bit port object to a different bit, by changing its index or its owning port, currently misleads whoever is watching it. The next poll compares the new bit's level with the last level of the former bit, so a difference between two unrelated signals is announced as a signal change that never happened. Polarity, accessibility and the test settings also now belong to another bit, yet only the index is announced. A move should raise no false value change event, bound views should refresh, and genuine changes and start-up behaviour should stay as they are.

Update works by comparing the live Value with the private oldValue field, and a difference is announced through PropertyChanged("Value") and ValueChanged. That is sound only while both readings come from the same bit. Nothing beside oldValue records which bit it was read from, and neither the Index setter nor the AbstractPort setter tells Update that the object has been moved. The comparison therefore silently spans two bits after a move.

Take an object at index 2 whose bit was last seen true, and move it to index 5, where the bit has been false all along. At present oldValue is true and newValue is false, so the poll goes past the equality check and a falling edge is announced, though neither input moved. With the new lines the poll finds polledIndex 2 against currentIndex 5, stores false as the baseline, raises PropertyChanged("Value") and returns before ValueChanged. If bit 5 later turns true, the following poll compares false with true on the same bit and reports it as usual.

The false edge matters because ValueChanged has consumers that act on it: the rotary axis motion code subscribes a signal handler to it. A handler like that probably takes the event as a physical transition. PropertyChanged("Value") is different, since it only says that reading the property now gives another result, which is true after a move. So I keep that notification when the two levels differ and suppress only the edge event. A subscriber that wants the new bit's level right after a move has to read Value, and that is the one difference callers can notice in ValueChanged.

The other half is the settings. The Index setter raises only "Index", although Polarity, Accessibility, IsTested and TestValue are kept by the port for each bit and so probably read differently after the move. The AbstractPort setter raises nothing at all. Both now go through one small helper that announces those four names. It stays silent while the port is null, because a handler reading any of them would then have nothing to read from. The announcements mean that the properties may differ, not that each one does, and the header comment gains a sentence about moves for that reason.

The obvious alternative is to reset oldValue inside the setters. I decide against it for two reasons. It would read the hardware value from a property setter, at a moment when port and index may be only half configured. It would also replace the initial false before any poll has happened, and the comment on oldValue records that a port already reading true raises a change on its first Update. Handlers may rely on that first event, so it has to survive a configured index being applied at start-up.

A "moved" flag set by the setters is better, but still weaker than remembering the bit itself. If polling runs on another thread, a poll landing between the flag and the index assignment could consume the flag too early. Moving away and back between two polls would also discard a legitimate comparison. By storing polledPort and polledIndex in Update, a move from 2 to 5 and back to 2 ends on the same bit, and a real change of bit 2 in the meantime is still reported. Before the first poll polledPort is null, so the object is not treated as moved and false remains the baseline.

The port is compared by reference, so an equal index on a different port object also counts as another bit. Value is read before the remembered pair is updated, so a read that throws leaves the old baseline and its owner consistent. The AbstractPort setter now returns early when given the same object, which avoids pointless announcements.

A test should pin down four things: moving between bits of different level raises "Value" but not ValueChanged; a later change on the new bit raises ValueChanged once; a first poll of a true bit still raises it even when the index was set beforehand; and changing the index with a port attached announces the four settings. It still has to be checked that derived bit ports reach this Update when they add filtering of their own.

@@ -5,7 +5,8 @@
  * properties in the runtime's Parameter and State categories under KeyName. Update is polled to
  * detect value changes: it compares the live value with the last one seen and raises
  * PropertyChanged("Value") and ValueChanged. Most setters return early on an unchanged value, so
- * PropertyChanged fires only on real changes; the Value setter raises nothing itself.
+ * PropertyChanged fires only on real changes; the Value setter raises nothing itself. Moving the
+ * object to another bit announces the port-backed settings again and raises no ValueChanged.
  */
 using System;
 using System.Linq;
@@ -127,7 +128,13 @@
             }
             set
             {
+                if (object.ReferenceEquals(value, abstractPort))
+                {
+                    return;
+                }
+
                 abstractPort = value;
+                RaiseBitMoved();
             }
         }
 
@@ -152,6 +159,7 @@
                 index = value;
 
                 OnPropertyChanged("Index");
+                RaiseBitMoved();
             }
         }
 
@@ -419,6 +427,30 @@
         private bool oldValue;
 
         /// <summary>
+        /// Port and index that oldValue was read from; polledPort is null until the first poll.
+        /// </summary>
+        private T polledPort;
+        private int polledIndex;
+
+        /// <summary>
+        /// Announces the settings the port keeps per bit, after this object was moved to another
+        /// bit. Value is left to Update.
+        /// </summary>
+        private void RaiseBitMoved()
+        {
+            // Without a port these properties cannot be read, so there is nothing to announce.
+            if (abstractPort == null)
+            {
+                return;
+            }
+
+            OnPropertyChanged("Polarity");
+            OnPropertyChanged("Accessibility");
+            OnPropertyChanged("IsTested");
+            OnPropertyChanged("TestValue");
+        }
+
+        /// <summary>
         /// 更新输出/输入端口的状态。
         /// </summary>
         public virtual void Update()
@@ -431,12 +463,27 @@
                 return;
             }
 
-            bool oldValue = false;
-            bool newValue = false;
-
-
-            oldValue = this.oldValue;
-            newValue = this.Value;
+            T currentPort = this.AbstractPort;
+            int currentIndex = this.Index;
+            bool oldValue = this.oldValue;
+            bool newValue = this.Value;
+
+            bool isMoved = polledPort != null
+                && (!object.ReferenceEquals(polledPort, currentPort) || polledIndex != currentIndex);
+            polledPort = currentPort;
+            polledIndex = currentIndex;
+
+            // oldValue belongs to another bit after a move, so a difference is no signal change:
+            // take the new baseline and refresh Value, but do not raise ValueChanged.
+            if (isMoved)
+            {
+                this.oldValue = newValue;
+                if (oldValue != newValue)
+                {
+                    OnPropertyChanged("Value");
+                }
+                return;
+            }
 
             if (oldValue == newValue)
             {
